When the followers or following list fails to load, the page gives the user no sign of it. The progress ring stops and the list stays empty. The same happens when nobody is signed in, or when tapping a user fails to open their page. The user cannot tell "you have no followers" apart from "there is no network", "you are not signed in" or "that profile could not be opened".

Failures in these places should produce a short message that says what went wrong, and should point out a missing connection when there is one. If both lists fail together, only one message should appear.

Today every failure path in this control ends in an empty catch block, or in a catch that only sets the progress ring's IsActive to false. Both loaders are async void and each wraps its whole body in try/catch. When LoadMoreItemsAsync throws, because the network is down, the API returns an error, or the response cannot be read, the ring stops and nothing else happens. The list the user sees is either empty or the previous source that the loader has just cleared. From the user's side that looks exactly like an account with no followers.

The loaders also read AuthUserHelper.Data.userId while building the URL. If no user is signed in, that read throws a null reference exception inside the try, and the catch swallows it just as silently. The comment above the URL line says a user must be signed in, but nothing enforces it or tells the user. UserGrid_Tapped behaves the same way. A userId that Convert.ToInt64 cannot parse, or a navigation that throws, both end in an empty catch. The popup stays open and the tap appears to do nothing.

My plan is to add two small private helpers and call them from every one of these catch sites. The first, ShowError, puts a message in a MessageDialog from Windows.UI.Popups, which means one new using directive. The second, DescribeLoadFailure, turns a failed list load into a sentence. It uses NetworkInterface.GetIsNetworkAvailable from System.Net.NetworkInformation, a namespace the file already imports but never uses. With it I can tell "there is no connection" apart from other failures, and for those other failures I pass the exception's own message through. The most likely cause of an empty list on a tablet is being offline, so that case deserves its own wording and should not show a raw exception text.

The page has no text element of its own for errors, and I only want to touch this control's code, so an inline error label is not an option here. A dialog is the platform's standard way to report something the user has to notice. That is also why I am not just logging the exception: the complaint is that the user is left guessing, and a log does not reach the user.

The two loaders are started back to back from FollowingPage_Loaded without awaiting either. When the device is offline, both will fail at roughly the same moment. The platform refuses to show a second MessageDialog while one is already open, and calling ShowAsync in that state throws. So ShowError keeps an errorDialogOpen flag. When the flag is set it returns at once, and a finally block clears the flag when the dialog closes. Both loaders continue on the UI thread after their awaits, so a plain bool is enough and needs no locking. ShowError is async void like the loaders, and it wraps ShowAsync in its own try/catch. A failure to show the dialog therefore cannot escape into the caller's catch block, and it cannot crash the app either.

The signed-in check goes at the top of each loader, right after the ring is switched on. If AuthUserHelper.Data is null, the loader switches the ring off again, shows a message asking the user to sign in, and returns before the URL is built. AuthUserHelper.Data is probably a reference type, given how it is used. If it turned out to be a struct, the null comparison would need another look. I am replacing the "must be signed in" comment with one that describes the check, because the old one now reads as a precondition that nobody enforces.

In both loader catch blocks the ring is still switched off first, exactly as before, and then the described failure is shown. The followers catch has a comment claiming the list "keeps whatever it was showing before". That is not quite true: if there was a previous source, the loader cleared it before replacing it, and lstFollowers is still bound to that cleared source. I am correcting the comment to say that the list stays bound to its previous source, emptied above if there was one, and that the user is told why. The state of the list on failure does not change. Only the description gets more accurate, and the user now gets a message.

Here is an offline example. Today, LoadFollowers sets the ring active, builds the URL, clears any old source, creates a new IncrementalSource, and awaits LoadMoreItemsAsync(1), which throws. The catch sets progressFollowers.IsActive to false, and that is the whole outcome. LoadFollowing goes through the same steps. After the change, the followers catch calls DescribeLoadFailure("your followers", ex). GetIsNetworkAvailable returns false, so the user sees "Could not load your followers because there is no network connection. Check your connection and open this page again." When the following catch runs a moment later, errorDialogOpen is still true, so its message is dropped and only one dialog appears. With a network connection but an API failure, the text becomes "Could not load your followers: " followed by the exception message.

In UserGrid_Tapped, a null f is no longer a failure that gets swallowed. It becomes an explicit early return. A tap on something that is not a FollowRecord should stay silent, because nothing went wrong. If it went through the new message path, it would show a meaningless "Object reference not set" dialog. The catch block itself now shows "Could not open this user's page: " followed by the exception message. Take a FollowRecord whose userId is "abc". Today, Convert.ToInt64 throws FormatException, the empty catch swallows it, and the popup stays open with no feedback. After the change, the popup still stays open, because btnBackS_Click is never reached, but the user reads "Could not open this user's page: Input string was not in a correct format." Keeping the popup open is deliberate, so the user can pick another row, and I am noting that in the catch.

The catch in FollowingPage_Loaded and the catches in the two CollectionChanged handlers stay as they are. The Loaded comment already explains that the loaders handle their own failures, and that remains true. The CollectionChanged handlers only set IsActive on a control, so they have nothing meaningful to report. The tab button handlers fall in the same category.

For callers, nothing about the constructor or the public surface changes. Home still creates the control with new FollowingPage(), and the generated XAML type info still casts to the same sealed class. The PropertyChanged event and the two list properties are untouched. The only behaviour a caller would notice is that a dialog can now appear over the popup when a load fails, when nobody is signed in, or when opening an author throws.

A test should pin down several things. A loader failure while offline produces the no-connection wording. A failure while online includes the exception message. Two simultaneous failures produce exactly one dialog. A missing signed-in user yields the sign-in message and never reaches the URL construction. A tap on a row whose DataContext is not a FollowRecord shows nothing at all.

@@ -20,6 +20,7 @@
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Core;
+using Windows.UI.Popups;
 using Callisto.Controls;
 using Vine.UIModels;
 
@@ -92,13 +93,60 @@
             }
         }
 
+        bool errorDialogOpen;
+
+        /// <summary>
+        /// Tells the user why something on this page failed. Only one dialog is shown at a time, so
+        /// when both lists fail together the second message is dropped.
+        /// </summary>
+        private async void ShowError(string message)
+        {
+            if (errorDialogOpen)
+            {
+                return;
+            }
+            errorDialogOpen = true;
+            try
+            {
+                var dialog = new MessageDialog(message);
+                await dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                errorDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a list that could not be loaded, calling out a missing network
+        /// connection since that is the most common cause.
+        /// </summary>
+        private string DescribeLoadFailure(string listName, Exception ex)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return "Could not load " + listName + " because there is no network connection. Check your connection and open this page again.";
+            }
+            return "Could not load " + listName + ": " + ex.Message;
+        }
+
         private async void LoadFollowers()
         {
             try
             {
                 progressFollowers.IsActive = true;
-                // The path is built as "users/{userId}/followers" under the API root. It reads
-                // AuthUserHelper.Data, so a user must be signed in before the page loads.
+                // Without a signed-in user there is no id to build the path from, so say so
+                // instead of failing on a null reference.
+                if (AuthUserHelper.Data == null)
+                {
+                    progressFollowers.IsActive = false;
+                    ShowError("Sign in to see who follows you.");
+                    return;
+                }
+                // The path is built as "users/{userId}/followers" under the API root.
                 var url = App.ApiUrl + "users/" + AuthUserHelper.Data.userId + "/followers";
                 //Let us clear the stuff
                 if (FollowersList != null)
@@ -119,8 +167,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the ring stops and the list keeps whatever it was showing before.
+                // On failure the ring stops, the list stays bound to its previous source (emptied
+                // above, if there was one) and the user is told why.
                 progressFollowers.IsActive = false;
+                ShowError(DescribeLoadFailure("your followers", ex));
             }
         }
 
@@ -155,6 +205,12 @@
             {
                 //Clear actions
                 progressFollowing.IsActive = true;
+                if (AuthUserHelper.Data == null)
+                {
+                    progressFollowing.IsActive = false;
+                    ShowError("Sign in to see who you follow.");
+                    return;
+                }
                 var url = App.ApiUrl + "users/" + AuthUserHelper.Data.userId + "/following";
                 //Let us clear the stuff
                 if (FollowingList != null)
@@ -173,6 +229,7 @@
             catch (Exception ex)
             {
                 progressFollowing.IsActive = false;
+                ShowError(DescribeLoadFailure("the users you follow", ex));
             }
         }
 
@@ -182,9 +239,12 @@
             try
             {
                 Grid ss = sender as Grid;
-                // If the tapped Grid's DataContext is not a FollowRecord, f is null and the
-                // exception is swallowed, so nothing happens.
                 FollowRecord f = ss.DataContext as FollowRecord;
+                if (f == null)
+                {
+                    // Tapped something that is not a user row; there is nothing to open.
+                    return;
+                }
                 var user = new UserInfoData
                 {
                     avatarUrl = f.avatarUrl,
@@ -199,7 +259,8 @@
             }
             catch (Exception ex)
             {
-
+                // The popup stays open so the user can pick another row.
+                ShowError("Could not open this user's page: " + ex.Message);
             }
         }
 
